The LVDT sensor configuration converts its displacement units to their ratiometric, per-volt form, but only two exact inputs work: millimeters and inches. If the units handed in are already ratiometric (millimeters per volt or inches per volt), the conversion throws instead of returning them unchanged. Any other unsupported units fail with a bare KeyNotFoundException that names neither the units nor the supported choices. The conversion should return already-ratiometric units unchanged. For unsupported units it should fail with an argument error that names the offending units and lists the supported ones.

`RatiometricUnits` on the LVDT sensor configuration does one thing today: it indexes the static `RatiometricUnitsConverter` dictionary with the units it is given. That dictionary holds exactly two entries. Millimeters maps to MillimetersPerVolt, and Inches maps to InchesPerVolt. The indexer is the only guard, so every input outside those two keys ends in a `KeyNotFoundException` thrown from inside the dictionary. The comment above the lookup even says so. It treats the exception as the way a missing map entry gets noticed.

I see two distinct problems with that. The first is a real gap in the mapping. MillimetersPerVolt and InchesPerVolt are already ratiometric units, and asking for their ratiometric form has an obvious answer: the same units. The method throws instead, because those values live only on the value side of the dictionary, never on the key side. Anything in the displacement base class that probably calls this override more than once, or hands it a units value that already came out of it, would blow up on a question that has a well-defined answer. A conversion like this should be idempotent.

The second problem is the failure mode for units that really are unsupported. The dictionary indexer throws `KeyNotFoundException` with a generic message that does not say which key was missing. Whoever hits it has to work backwards to find out that the LVDT sensor was asked about units it has no ratiometric form for. The right signal is an argument error against `sensorUnits` that carries the actual value and says what would have worked.

Two fixes suggest themselves from the code. I could add identity entries for the two per-volt units to `RatiometricUnitsConverter`. That would make the map mean two different things, though: conversions and pass-throughs. It would also make the map's keys useless as a list of supported sensor units, and that list is exactly what I want to show in the error message. Instead, I keep the dictionary as it is and add a small private static check, `IsRatiometricUnits`, that asks whether the units are among the dictionary's values. New mappings then stay a one-line change in one place, and the pass-through set follows from them automatically.

Inside `RatiometricUnits`, I first return the input unchanged when it is already ratiometric. Next I use `TryGetValue` for the real mapping and return the mapped value when the key exists. Otherwise I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message built with `string.Format` under `CultureInfo.InvariantCulture`. The message joins the dictionary's keys as the supported list. The keys and values of the map never overlap, so the order of the first two checks does not change any result. The existing comment's claim that other units throw `KeyNotFoundException` becomes false, so I rewrite it to keep only the advice that a new units choice needs a map entry. I also document the new exception on the method. `ArgumentOutOfRangeException` and `CultureInfo` need `System` and `System.Globalization` imported next to the existing `System.Collections.Generic` import.

Some concrete values. With Millimeters, the present indexer returns MillimetersPerVolt, and so does the new `TryGetValue` path. With Inches, both return InchesPerVolt, so the normal path is unchanged. With MillimetersPerVolt, the present lines throw `KeyNotFoundException`. The new lines return MillimetersPerVolt straight from the pass-through check, and InchesPerVolt behaves the same way. With any other units value, the present lines throw a `KeyNotFoundException` that names nothing. The new lines throw `ArgumentOutOfRangeException` for `sensorUnits`, whose message reads "LVDT sensor units X have no ratiometric equivalent. Supported units are: Millimeters, Inches." with X replaced by the units value.

The exception type for unsupported units does change, and a caller could notice that. I consider it acceptable because the override is protected and the old type was an accident of using an indexer, not a contract anyone documented. The sensor factory keeps constructing the configuration through the public constructor with device capabilities and UI information. That path, `Duplicate`, `UnitConverter` and `GetAdjustedRange` are all untouched. The dictionary's declaration and its two entries also stay exactly as they are.

A test should pin down four things. Millimeters and Inches still map to their per-volt counterparts. MillimetersPerVolt and InchesPerVolt come back unchanged. Applying the conversion twice gives the same result as applying it once. An unsupported units value raises `ArgumentOutOfRangeException` with `ParamName` equal to `sensorUnits`, with `ActualValue` equal to the input, and with a message that contains both supported key names. Since the method is protected, the test probably has to go through a small derived harness or through whatever base-class entry point exercises it.

@@ -1,6 +1,8 @@
 using NationalInstruments.InstrumentFramework.AnalogInput.Displacement.Internal;
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Displacement.Lvdt.Internal
 {
@@ -17,6 +19,16 @@
             { InstrumentFramework.Units.Millimeters, InstrumentFramework.Units.MillimetersPerVolt },
             { InstrumentFramework.Units.Inches, InstrumentFramework.Units.InchesPerVolt }
         };
+
+        /// <summary>
+        /// Determines whether the specified units are already one of the ratiometric units this sensor produces.
+        /// </summary>
+        /// <param name="units">Units to check.</param>
+        /// <returns>True if the units are already ratiometric displacement units; otherwise false.</returns>
+        private static bool IsRatiometricUnits(Units units)
+        {
+            return RatiometricUnitsConverter.Values.Contains(units);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorConfiguration" /> class.
@@ -64,12 +76,31 @@
         /// </summary>
         /// <param name="sensorUnits">Sensor value units.</param>
         /// <returns>Digitizer ratiometric units of the configured sensor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The units have no ratiometric equivalent for this sensor.</exception>
         protected override Units RatiometricUnits(Units sensorUnits)
         {
-            // Only Millimeters and Inches have a ratiometric mapping; any other units throw
-            // KeyNotFoundException here, so adding a units choice to the sensor also needs an
-            // entry in the map.
-            return RatiometricUnitsConverter[sensorUnits];
+            // Units that are already ratiometric map to themselves, so converting twice is harmless.
+            if (IsRatiometricUnits(sensorUnits))
+            {
+                return sensorUnits;
+            }
+
+            Units ratiometricUnits;
+            if (RatiometricUnitsConverter.TryGetValue(sensorUnits, out ratiometricUnits))
+            {
+                return ratiometricUnits;
+            }
+
+            // Only Millimeters and Inches have a ratiometric mapping; adding a units choice to the
+            // sensor also needs an entry in the map.
+            throw new ArgumentOutOfRangeException(
+                nameof(sensorUnits),
+                sensorUnits,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LVDT sensor units {0} have no ratiometric equivalent. Supported units are: {1}.",
+                    sensorUnits,
+                    string.Join(", ", RatiometricUnitsConverter.Keys)));
         }
 
         /// <summary>
